The company row in the picker can disagree with the catalog tab above it. With one of the three special catalog codes, assigning the catalog tabs shows the fixed company list even when another tab is still selected, although clicking that tab shows its own companies. A selection missing from the new tabs is kept, empty tabs leave old companies behind, and a code or company dictionary set after the tabs is ignored. The row should always match the current tab, code and dictionary, in whatever order they are set. A click on no tab should change nothing.

The company row is a function of three inputs: which catalog tab is current, what CatalogCode is, and what ValueTabTextList holds. Today that function is written twice, once in the catalog click handler and once in the CatalogTabTextList setter, and the two versions do not agree. The other two inputs have plain setters that never touch the row. Most of the awkward behaviour follows from those two facts.

The disagreement is easy to state. The click handler uses the fixed list only when the clicked tab's ID is "main" and the code is one of the three literals. The setter tests only the code. As the setter also keeps an earlier selection whose ID is not "main", it can leave a tab "X" selected and put the fixed list underneath it.

Take code "2000046520", an earlier selection "X" with some other ID, and a dictionary in which "X" has two brokers. Assigning the catalog tabs again today runs the code-only branch, so the row shows the ten fixed entries while "X" is the selected tab. Clicking "X" then swaps them for the two brokers. Once the setter and the click share one rule, both give the two brokers, and the fixed entries appear only under "main".

The second problem is order. The setter reads the code and the dictionary at the moment the tabs arrive. If the tabs come first and the dictionary second, GetValueList finds ValueTabTextList null and the row stays empty until someone clicks. The enclosing template forwards each of the three as its own property, so nothing in the interface tells a caller that the order matters. With the new setters, assigning the dictionary refills the row for the tab already chosen, and the same two assignments show that tab's brokers.

So I want one method, FillCompanyTabs, that computes the row from the current state, and every input that changes should end by calling it. GetCompanyList holds the rule itself: no tab gives nothing, "main" gives the fixed list if the code has one, and everything else is looked up by the tab's text. GetValueList stops assigning to the row and simply returns what it builds, so only one place writes the company row's ContextList.

An alternative would be to copy the "main" test into the setter and leave the rest alone. That fixes the first example but keeps two copies of the rule and three places that know the literal codes, and it does nothing about order. Raising an exception when the properties arrive in the wrong order would be worse, since callers that only miss a refresh today would start to fail.

The literal codes do not need repeating at all. GetCatalogList already switches on catalogCode and returns an empty list for any code without a case, so GetCompanyList can ask for the fixed list and fall back to the dictionary when it is empty. Adding a fourth code then means adding a case there and nothing else. That makes the empty result part of a contract, so the comment in GetCatalogList should say so.

I keep the current tab in a field, currentCatalogTab, instead of asking the catalog row for its SelectedTabText at each refill. The click handler receives the clicked tab as an argument, and whether the row control updates its own selection before or after raising the click is something I would rather not depend on. For deciding which selection to carry over, the setter still reads SelectedTabText after assigning the list, exactly where it reads it now.

Carrying a selection over also needs care. Today a selection whose ID is not "main" survives whatever list is assigned, even if the new list has no such tab, and then the companies are looked up for a tab that is not there. I look for a tab with the same Text in the new list and select that entry, falling back to the first one. Text is the right thing to match on because it is also the dictionary key. If the old selection is "X" and the new tabs are "main" and "Y", the present code keeps "X" selected; the new code selects the first tab and shows its companies.

An empty or null tab list currently returns early and leaves the previous companies on display. With no catalog there is no tab those companies belong to, and clicking one would still report a pick. Clearing currentCatalogTab and refilling empties the row. Such a caller will notice, but I consider it part of keeping the row truthful.

Two small cases come with the shared rule. The click handler reads selectedTabText.ID without a check, so a click delivered with no tab throws; storing null as the current tab would be equally wrong, because a later refill would empty the row. Ignoring such a click keeps the current choice. Also, a tab without ID "main" now reaches the dictionary lookup from the setter even under a special code, and ContainsKey throws on a null key, so a tab with no text yields an empty row.

Refilling from three setters costs some repeated work when a caller sets all three in turn. The lists are short, and the final assignment always determines the final row, so I accept that. CatalogCode skips the refill when the value is unchanged. ValueTabTextList always refills, even for the same instance, because a caller may have altered the dictionary's contents before assigning it again. The existing habit of not giving an already empty row another empty list stays, now in FillCompanyTabs, so early assignments before any tab exists do nothing to the row.

The one thing to check among callers is that the tab meant to show the fixed list really carries ID "main". If a caller passes a first tab without it under one of the three codes, the row opens with the fixed entries today and will open with that tab's dictionary entries from now on. The click handler already demands that ID, so it is probably set, but it is worth confirming.

Tests should pin down that all orders of setting the three properties give the same company row; that with "2000046520" the row holds the fixed entries under "main" and the dictionary entries under "X", both on click and on assignment; that a selection missing from the new tabs gives way to the first one; that an empty tab list empties the row; and that a code without a fixed list uses the dictionary even for "main". The order of brokers and the code held in Tag should be asserted as well, since whoever handles ItemSelected probably relies on them.

@@ -1,11 +1,11 @@
 /*
  * Draws a two-row picker: a top row of catalog tabs and, beneath it, a row of company tabs whose
- * contents depend on the catalog selection. Setting CatalogTabTextList fills the top row, picks a
- * selected tab and then fills the bottom row. The bottom row comes from the fixed lists in
- * GetCatalogList when CatalogCode is one of three literal codes, and otherwise from
- * ValueTabTextList keyed by the selected tab's text. Clicking a catalog tab repeats that choice,
- * and clicking a company tab with text sets IsAutoClose and raises ItemSelected. CatalogCode and
- * ValueTabTextList are read by the CatalogTabTextList setter, so they need to be set before it.
+ * contents depend on the catalog selection. Setting CatalogTabTextList fills the top row and picks
+ * a selected tab; clicking a catalog tab picks that tab instead. FillCompanyTabs then fills the
+ * bottom row for the picked tab: from the fixed lists in GetCatalogList when the tab's ID is "main"
+ * and CatalogCode has such a list, and otherwise from ValueTabTextList keyed by the tab's text.
+ * Setting CatalogCode or ValueTabTextList refills the bottom row too, so the three properties can
+ * be set in any order. Clicking a company tab with text sets IsAutoClose and raises ItemSelected.
  */
 using CalveTor.Data.Define;
 using CalveTor.UI.Base;
@@ -27,10 +27,14 @@
         /// </summary>
         private TabTextControlChart catalogTabText;
         /// <summary>
-        /// Bottom row; its ContextList is replaced whole by GetValueList or GetCatalogList, and its
-        /// clicks are the picks reported through ItemSelected.
+        /// Bottom row; its ContextList is replaced whole by FillCompanyTabs, and its clicks are the
+        /// picks reported through ItemSelected.
         /// </summary>
         private TabTextControlChart companyTabText;
+        /// <summary>
+        /// Catalog tab whose companies the bottom row shows; null while there are no catalog tabs.
+        /// </summary>
+        private TabText currentCatalogTab;
 
         /// <summary>
         /// The TabText passed carries the label in Text and, for entries built in this class, the
@@ -78,33 +82,49 @@
 
         void CatalogTabTextMouseDownClick(TabTextControlChart textControlChart, System.Drawing.Point location, TabText selectedTabText)
         {
-            // The fixed list needs both the clicked tab's ID to be "main" and one of the three
-            // codes. Any other click looks up the dictionary by the clicked text: with code
-            // "2000046520", clicking "main" shows ten fixed entries, while clicking a tab whose
-            // text is "X" shows ValueTabTextList["X"].
-            if (selectedTabText.ID == "main" && (catalogCode == "2000044207" || catalogCode == "2000046520" || catalogCode == "2001070879"))// 点击首选项
-                companyTabText.ContextList = GetCatalogList();
-            else
-                GetValueList(selectedTabText.Text);
+            // A click that lands on no tab keeps the current choice and its companies.
+            if (selectedTabText == null) return;
+            currentCatalogTab = selectedTabText;
+            FillCompanyTabs();
+        }
+
+        /// <summary>
+        /// Shows the companies of currentCatalogTab. Every change of the current tab, CatalogCode
+        /// or ValueTabTextList ends here.
+        /// </summary>
+        private void FillCompanyTabs()
+        {
+            List<TabText> tabList = GetCompanyList(currentCatalogTab);
+            // A row that is null or already empty is not given another empty list.
+            if (tabList.Count == 0 && (companyTabText.ContextList == null || companyTabText.ContextList.Count == 0)) return;
+            companyTabText.ContextList = tabList;
+        }
+
+        /// <summary>
+        /// The fixed list needs both the tab's ID to be "main" and a code that has such a list. Any
+        /// other tab is looked up in the dictionary by its text: with code "2000046520", "main"
+        /// gives ten fixed entries, while a tab whose text is "X" gives ValueTabTextList["X"].
+        /// </summary>
+        private List<TabText> GetCompanyList(TabText catalogTab)
+        {
+            if (catalogTab == null) return new List<TabText>();
+            if (catalogTab.ID == "main")// 首选项
+            {
+                List<TabText> fixedList = GetCatalogList();
+                if (fixedList.Count > 0) return fixedList;
+            }
+            return GetValueList(catalogTab.Text);
         }
 
         /// <summary>
         /// Builds one TabText per BrokerEntity in dictionary order, with Name as the label and Code
-        /// as Tag, and assigns the finished list to the company row in a single step.
-        /// </summary>
-        private void GetValueList(string key)
-        {
-            // A missing dictionary or key empties the company row. A new empty list is assigned
-            // only when the row currently has entries, so a null or already empty list is left as
-            // it is.
-            if (ValueTabTextList == null || !ValueTabTextList.ContainsKey(key))
-            {
-                if (companyTabText.ContextList != null && companyTabText.ContextList.Count > 0)
-                    companyTabText.ContextList = new List<TabText>();
-                return;
-            }
+        /// as Tag. A missing dictionary or key gives an empty list.
+        /// </summary>
+        private List<TabText> GetValueList(string key)
+        {
+            List<TabText> tabList = new List<TabText>();
+            if (key == null || ValueTabTextList == null || !ValueTabTextList.ContainsKey(key)) return tabList;
             List<BrokerEntity> list = ValueTabTextList[key];
-            List<TabText> tabList = new List<TabText>();
             foreach (BrokerEntity entity in list)
             {
                 TabText tabText = new TabText();
@@ -112,7 +132,7 @@
                 tabText.Tag = entity.Code;
                 tabList.Add(tabText);
             }
-            companyTabText.ContextList = tabList;
+            return tabList;
         }
 
         /// <summary>
@@ -129,43 +149,62 @@
             {
                 catalogTabText.ContextList = value;
 
-                // A null or empty list still replaces the catalog row, but selection and the
-                // company row are skipped, so the company row keeps its previous entries.
-                if (value == null || value.Count <= 0) return;
-                // The first entry is selected when nothing was selected or the old selection had
-                // ID "main"; any other earlier selection is kept.
-                if (catalogTabText.SelectedTabText == null || catalogTabText.SelectedTabText.ID == "main")
+                // Without catalog tabs there is nothing to show companies for, so the company row
+                // is emptied as well.
+                if (value == null || value.Count <= 0)
                 {
-                    catalogTabText.SelectedTabText = value[0];
+                    currentCatalogTab = null;
+                    FillCompanyTabs();
+                    return;
                 }
+                // An earlier selection other than "main" is carried over to the new entry with the
+                // same text. In every other case the first entry is selected.
+                TabText previousTab = catalogTabText.SelectedTabText;
+                TabText nextTab = null;
+                if (previousTab != null && previousTab.ID != "main")
+                {
+                    nextTab = value.FirstOrDefault(tab => tab.Text == previousTab.Text);
+                }
+                currentCatalogTab = nextTab ?? value[0];
+                catalogTabText.SelectedTabText = currentCatalogTab;
                 // Redraws the catalog row with its new list and selection.
                 catalogTabText.Refresh();
 
-                // Unlike the click handler, this branch depends only on the code and not on which
-                // tab is selected.
-                if (catalogCode == "2000044207"|| catalogCode == "2000046520" || catalogCode == "2001070879")// 首选项
-                    companyTabText.ContextList = GetCatalogList();
-                else
-                    GetValueList(catalogTabText.SelectedTabText.Text);
-            }
-        }
-
-        /// <summary>
-        /// Compared against three literal codes here, in the click handler and in GetCatalogList;
-        /// it has no other use in this class.
+                FillCompanyTabs();
+            }
+        }
+
+        /// <summary>
+        /// Decides in GetCatalogList which fixed list the "main" tab shows, if any; it has no other
+        /// use in this class.
         /// </summary>
         private string catalogCode;
 
         public string CatalogCode
         {
             get { return catalogCode; }
-            set { catalogCode = value; }
+            set
+            {
+                if (catalogCode == value) return;
+                catalogCode = value;
+                FillCompanyTabs();
+            }
         }
 
         /// <summary>
         /// Maps a catalog tab's text to its companies; read only by GetValueList.
         /// </summary>
-        public Dictionary<string, List<BrokerEntity>> ValueTabTextList { get; set; }
+        private Dictionary<string, List<BrokerEntity>> valueTabTextList;
+        public Dictionary<string, List<BrokerEntity>> ValueTabTextList
+        {
+            get { return valueTabTextList; }
+            set
+            {
+                valueTabTextList = value;
+                // Refills even for the same instance, since its contents may have changed.
+                FillCompanyTabs();
+            }
+        }
 
         /// <summary>
         /// Set to true by every valid company click and never reset in this class.
@@ -199,7 +238,8 @@
         {
             List<TabText> tabTextList = new List<TabText>();
             // Two codes share the first list of ten entries and the third code has its own ten;
-            // any other code falls through and returns an empty list.
+            // any other code falls through and returns an empty list, which GetCompanyList takes to
+            // mean that the code has no fixed list. A new code only needs a case here.
             switch (catalogCode)
             {
                 case "2001070879":
